GarmeTor exceptions can wrap an inner exception, but the SOAP fault they produce drops it: the detail holds only the outer exception's element, with its message and the AllowSendToGarmetor flag. Anyone reading the fault on the client side cannot tell what actually went wrong underneath. I'd like an opt-in switch on the exception that makes the fault detail also describe each exception in the inner chain. GarmeTor inner exceptions should describe themselves the same way they would at the top level. Faults must look exactly as they do today unless the switch is turned on.

Today CreateSoapException builds a detail root and asks GenerateErrorElement for one child. That method creates a prefixed, namespaced element named after the exception type it is given. It lets the virtual SetErrorElementInformation add attributes, where the base writes ErrorMessage. It adds AllowSendToGarmetor="false" when that field has been cleared. Nothing looks at InnerException. Two of the four constructors accept an inner exception and hand it to the base class, but that information never reaches the detail. The SOAP message carries errorMessage, the fault code, the actor and a detail holding that single error element, and nothing more.

The fix belongs in GenerateErrorElement, not in CreateSoapException. GenerateErrorElement is public and takes an explicit type, so it is the natural single point that defines what an error element looks like. I split it in two. A private BuildErrorElement keeps the current body exactly: create the element, call SetErrorElementInformation, write the AllowSendToGarmetor flag. GenerateErrorElement then calls BuildErrorElement and, only when the new public includeInnerErrors field is true, appends the inner chain. The field defaults to false and sits next to allowSendToGarmetor. It uses the same public-field style, so callers can use object initialisers, as they already do with allowSendToGarmetor.

For the chain I walk InnerException from this exception outward to inward and append each element as a direct child of the outer error element, outermost first. I considered nesting each inner element inside the previous one. Flat siblings are easier for a client to read, and document order already keeps the chain order. The existing top-level shape stays untouched: there is still exactly one child under detail.

Inner exceptions come in two kinds. When the inner one is itself a GarmeTorException, I call its BuildErrorElement with its own GetType(). Its subclass override of SetErrorElementInformation then applies, as it would at the top level (the license exception subclass probably relies on exactly this), and its own allowSendToGarmetor flag is honoured. I deliberately do not call its GenerateErrorElement. If that inner instance also had includeInnerErrors set, it would append its own chain, and the outer walk would append the same exceptions again. Going through BuildErrorElement means each exception in the chain appears once. C# allows a private member to be called on another instance of the same class, so this needs no wider visibility.

For any other exception type I create an element with the same prefix and namespace scheme, named after the runtime type, carrying only ErrorMessage from Exception.Message. One edge case: generic exception types have names with a backtick, such as FaultException`1, and CreateElement rejects that as a local name. I pass the name through XmlConvert.EncodeLocalName, which leaves ordinary names alone and escapes the rest. System.Xml is already imported. I apply this only on the new path. The top-level element keeps its current CreateElement call, so nothing about existing faults changes, including how they fail. A type with no namespace yields a null Namespace, and string concatenation turns that into just the base, as it already would for the outer element.

The namespace base string would now appear twice, so I pull it into a private constant and use it in both places. The value is the same, so the namespaces written today do not change.

Take new GarmeTorException("outer", new InvalidOperationException("boom")).CreateSoapException("F"). Under the present code and under the new code with the field left false, the detail holds one nxn:GarmeTorException element with ErrorMessage="outer" and no children. With includeInnerErrors = true, that element gains one child, nxn:InvalidOperationException in the namespace ending in System, with ErrorMessage="boom". For a chain of a GarmeTorException wrapping a GarmeTorException("inner", true) { allowSendToGarmetor = false }, the child is an nxn:GarmeTorException carrying ErrorMessage="inner" and AllowSendToGarmetor="false".

The cases the existing tests build, a plain server fault and a client fault with allowSendToGarmetor cleared, have no inner exception and leave the new field false, so they produce what they produce today. Soap11Helper goes through CreateSoapException and is unaffected unless something sets the field.

A test should pin down four things. With the field false and an inner exception present, the error element has no child elements. With it true, children appear in chain order, one per inner exception. A GarmeTor inner with its own includeInnerErrors set is not duplicated. A generic inner exception type produces an encoded element name instead of throwing.

Comments need care. The header comment says the detail child is built from GenerateErrorElement; I extend it to describe the optional chain. CreateSoapException's summary gets a sentence about the switch. SetErrorElementInformation's summary should note that it also runs on GarmeTor inner instances when the chain is included.

@@ -4,6 +4,9 @@
  * CreateSoapException builds the detail root and gets that child from GenerateErrorElement.
  * GenerateErrorElement calls the virtual SetErrorElementInformation so subclasses can add
  * attributes, and it writes AllowSendToGarmetor="false" only when that field has been cleared.
+ * When includeInnerErrors is set, GenerateErrorElement also appends one child element per
+ * exception in the InnerException chain, outermost first. GarmeTor inner exceptions describe
+ * themselves through their own SetErrorElementInformation; others carry only ErrorMessage.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -24,6 +27,11 @@
 		public bool errorIsClientFault;
         // Option to toggle sending data back to GarmeTor.
         public bool allowSendToGarmetor = true;
+        // Option to append the InnerException chain to the error element in the SOAP detail.
+        // Off by default so existing faults keep their current shape.
+        public bool includeInnerErrors = false;
+
+		private const string ErrorNamespaceBase = "https://errors.vendor.example/";
 
 		public GarmeTorException(string message)
 			: base(message)
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// functionName becomes the SoapException's actor. The message given to the client is
-		/// errorMessage, not the base Message.
+		/// errorMessage, not the base Message. When includeInnerErrors is set, the error element
+		/// in the detail also carries the inner exception chain.
 		/// </summary>
 		public SoapException CreateSoapException(string functionName)
 		{
@@ -70,9 +79,49 @@
 										root);
 		}
 
+		/// <summary>
+		/// Builds the element for this exception and, when includeInnerErrors is set, appends one
+		/// child element per inner exception, outermost first.
+		/// </summary>
 		public XmlElement GenerateErrorElement(XmlDocument doc, Type sourceExceptionType)
 		{
-			XmlElement e = doc.CreateElement("nxn", sourceExceptionType.Name, "https://errors.vendor.example/" + sourceExceptionType.Namespace);
+			XmlElement e = this.BuildErrorElement(doc, sourceExceptionType);
+			if (includeInnerErrors) {
+				this.AppendInnerErrorElements(doc, e);
+			}
+
+			return e;
+		}
+
+		/// <summary>
+		/// Appends the InnerException chain below parent as siblings, outermost first. A GarmeTor
+		/// inner exception uses its own BuildErrorElement, so its override and flags apply but
+		/// its own chain is not walked a second time.
+		/// </summary>
+		private void AppendInnerErrorElements(XmlDocument doc, XmlElement parent)
+		{
+			for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+			{
+				GarmeTorException garmeTorInner = inner as GarmeTorException;
+				XmlElement innerElement;
+				if (garmeTorInner != null)
+				{
+					innerElement = garmeTorInner.BuildErrorElement(doc, garmeTorInner.GetType());
+				}
+				else
+				{
+					// Generic type names contain characters that are not valid in an XML name.
+					Type innerType = inner.GetType();
+					innerElement = doc.CreateElement("nxn", XmlConvert.EncodeLocalName(innerType.Name), ErrorNamespaceBase + innerType.Namespace);
+					innerElement.SetAttribute("ErrorMessage", inner.Message);
+				}
+				parent.AppendChild(innerElement);
+			}
+		}
+
+		private XmlElement BuildErrorElement(XmlDocument doc, Type sourceExceptionType)
+		{
+			XmlElement e = doc.CreateElement("nxn", sourceExceptionType.Name, ErrorNamespaceBase + sourceExceptionType.Namespace);
 			this.SetErrorElementInformation(e);
             if (!allowSendToGarmetor) { // this indicates that we shouldn't send this data to garmetor
                 e.SetAttribute("AllowSendToGarmetor", "false");
@@ -83,7 +132,8 @@
 
 		/// <summary>
 		/// The base writes only ErrorMessage; an override that does not call it leaves that
-		/// attribute out.
+		/// attribute out. It also runs on GarmeTor inner exceptions when the outer exception has
+		/// includeInnerErrors set.
 		/// </summary>
 		public virtual void SetErrorElementInformation(XmlElement errorElement)
 		{
